With the two custom-folder TIFF options, the folder or save dialog only appears once the TIFF has been split into page files in a temp folder. On a large scan the user waits before being asked anything, and a cancel throws that work away. Ask for the destination before any splitting starts. A cancel should still give "False" and an empty output folder, but should create no temp folder, register no pages and leave the export mode alone. It is acceptable that a TIFF yielding no pages now prompts too. Results after a confirmed dialog must stay the same.

The method handles two options that need an answer from the user: optMultipleSeparateCustomFolderTIFF opens the folder dialog FBD, and optMultipleOnePDFCustomFolderTIFF opens the save dialog SFD. Both dialogs sit inside the option branches, and those branches only run after iFilesCnt has been taken from dicFiles.Count and found to be greater than zero. So by the time either dialog opens, the temp folder exists, the TIFF is split and every page is registered.

That order is the wrong way round for the user. Nothing in either dialog depends on the split. The folder dialog uses a fixed description and the saved TiffFile_CustomFolder setting, and the save dialog uses a fixed filter and strFileNameOnly, which comes from the TIFF path before the temp folder is requested. The work done before the question grows with the number of pages, and the answer may be a cancel that makes all of it pointless.

The cancel path shows the cost. Each branch sets strOutputFolder to "" and blnStart to false, and a block at the end of the method then deletes strTempFolder with DeletePermanently. That block exists only to undo work that need not have been started. It also undoes only part of it: the files go, but the entries in dicFiles remain, keyed by the paths of pages that are no longer on disk, and PDFExportMode has already been switched.

The plan is to ask first. Once dicFiles is cleared and the base name and folder of the TIFF are known, the method calls a private helper, AskForTiffDestination, which shows whichever dialog the checked option needs and hands the answer back through two ref strings. If the helper returns false, the method sets strOutputFolder to "" and returns straight away, before GetTempSubFolder is called. Otherwise the code carries on and the branches read the stored answer.

I consider moving the whole option block ahead of the split instead, but that does not work: the branches assign an OutputFile to each page in dicFiles, and the email and one-PDF modes build paths beneath strTempFolder. Only the question can move; applying the answer has to wait for the pages. Separating the two is the smallest split that fits the data.

The helper takes the answer out of the dialogs into strChosenFolder and strChosenFile rather than letting the branches read FBD.SelectedPath and SFD.FileName again later. Those dialogs belong to the form and are shared with other code; the ZIP conversion, for one, sets the same SFD.Filter. Locals make it obvious that the branches use the value confirmed for this TIFF. I use ref strings initialised to "" because that is how this method already declares its locals and returns its folder.

Take C:\Scans\fax.tif with the separate custom-folder option and a split that gives three pages. If the user cancels, the present lines return "False" with strOutputFolder empty, but only after the three pages are written and then deleted, and dicFiles still counts 3. Under the new lines the same cancel returns "False" with strOutputFolder empty, dicFiles counts 0 and no temp folder has been requested.

If the user confirms D:\Out instead, a page named p1.tif gets D:\Out\p1.pdf.tmp as its OutputFile under the present lines, and strOutputFolder becomes D:\Out. The new branch assigns strSubFolder from strChosenFolder and then builds the target with the same expression, so both values come out the same. Only the moment of the question differs.

The merged custom option needs slightly more care. Today strOutputFile holds the path picked in the dialog, and a second variable, strPagePDFDestination, exists so that the page loop does not overwrite it. With the picked path in strChosenFile, strOutputFile is free for the page targets and the extra variable has no job left. ParentPDFPath is still rebuilt from the folder of the picked file and its name passed through EnsureOnePDFFileName with 0, so picking D:\Out\fax.pdf probably still gives D:\Out\fax.pdf, and strOutputFolder is still the folder of that file.

One behaviour does shift. When the split produces no files, the branches are skipped, so today no dialog appears at all. With the question first, the user of a custom option is asked before anyone can know that the file has no pages. I accept that, because finding out would mean doing the split first, which is the problem itself. A confirmed answer in that case still ends in "True" with the caller's strOutputFolder untouched, and I extend the comment there to say so.

The cleanup block at the end becomes unreachable once a cancel returns early, since blnStart can no longer be false there. I drop it and keep the half of its comment that still matters, namely that the split pages and temp PDF subfolders stay because dicFiles and ParentPDFPath point into them. Leaving the deletion in place would suggest a cancel path that does not exist.

A dialog that throws is still handled as it is now, because the helper is called inside the method's try block and catches nothing itself. The caller wraps the returned text in Conversions.ToBoolean and passes its output folder by ref, so the signature and the "True" and "False" texts must stay as they are, and they do. The file header and the method summary both describe the cancel, and the header mentions deleting the temp folder, so both need to match the new order.

Clearing dicFiles stays ahead of the question. I could ask before clearing, so that a cancel leaves the previous run's entries alone, but today a cancel has already lost those entries, and an empty dictionary is a safer state to leave than stale pages. Leaving PDFExportMode untouched on a cancel follows naturally, because it is set only in the branches. I expect the caller not to go on to convert after "False", though that part still has to be checked.

A test should pin down the order and the cancel state. With each custom option checked and its dialog cancelled, the result should be "False", strOutputFolder empty, dicFiles empty, PDFExportMode unchanged and no new temp folder present. With each dialog confirmed, the page targets, ParentPDFPath for the merged mode and strOutputFolder should equal today's values. With any other TIFF option checked, no dialog should open. Since the dialogs are real form components, these are probably manual checks unless the form already has a way to stand in for them.

@@ -3,7 +3,8 @@
  * shared PDFParameters.dicFiles, and then uses whichever TIFF output option is checked to set the
  * export mode, each page's .pdf.tmp target, the merged PDF path and the email flag. The chosen
  * output folder goes back through the ref parameter, and the method returns "True" or "False" as
- * text; a cancelled folder or save dialog gives "False" and deletes the temp folder. The
+ * text. The custom-folder options ask for their destination before the split, so a cancelled
+ * folder or save dialog gives "False" without a temp folder ever being created. The
  * CheckedChanged handlers keep the form in step with the options: each name box is moved to the
  * row of the option that uses it and shown only while that option is checked. The email-attachment
  * options hide chkShowOutput while they are checked.
@@ -24,7 +25,8 @@
         /// Returns Conversions.ToString(blnStart), so "True" or "False", and null if an exception
         /// is caught. If the split yields no files, or no TIFF option is checked, nothing is
         /// configured, strOutputFolder keeps the caller's value and the result is "True". A
-        /// cancelled dialog sets strOutputFolder to "" and returns "False". The email options also
+        /// cancelled dialog sets strOutputFolder to "" and returns "False" before the TIFF is
+        /// split, leaving dicFiles empty and the export mode unchanged. The email options also
         /// set it to "", because their output stays inside the temp folder.
         /// </summary>
         private string InitializeSingleTIFFConversionProcess(string strTiffFile, ref string strOutputFolder)
@@ -44,6 +46,10 @@
                 strFilePath = "";
                 bool blnStart;
                 blnStart = true;
+                string strChosenFolder;
+                strChosenFolder = "";
+                string strChosenFile;
+                strChosenFile = "";
                 string strFileName;
                 strFileName = "";
                 string strPDFFile;
@@ -69,6 +75,15 @@
                 FileToPDFHelper.mMain.PDFParameters.dicFiles.Clear();
                 strFileNameOnly = mFileHandling.GetFileNameWithoutExtension(strTiffFile);
                 strFolderOnly = mFileHandling.fncGetFolderPath(strTiffFile);
+                // The user is asked before the temp folder is created and the TIFF is split, so a
+                // cancel costs no work and leaves nothing to clean up.
+                blnStart = AskForTiffDestination(strFileNameOnly, ref strChosenFolder, ref strChosenFile);
+                if (!blnStart)
+                {
+                    strOutputFolder = "";
+                    return Conversions.ToString(blnStart);
+                }
+
                 // The trailing slash is removed so the later concatenations with a backslash
                 // produce a single separator.
                 strTempFolder = mPDFMerger.fncClearEndSlash(mFileHandling.GetTempSubFolder());
@@ -100,7 +115,7 @@
                 }
 
                 // When the split produced nothing, every option branch is skipped and the method
-                // still reports "True".
+                // still reports "True", even if the user has already chosen a destination.
                 iFilesCnt = FileToPDFHelper.mMain.PDFParameters.dicFiles.Count;
                 if (iFilesCnt > 0)
                 {
@@ -143,40 +158,18 @@
                     else if (optMultipleSeparateCustomFolderTIFF.Checked)
                     {
                         FileToPDFHelper.mMain.PDFParameters.PDFExportMode = FileToPDFHelper.mGlobal.enPDFExportMode.OnePDFPerFile;
-                        // The folder dialog opens at the last custom folder only when that setting
-                        // is non-empty and the folder still exists; otherwise its default start
-                        // path is used.
-                        FBD.Description = "Choose a folder to which the PDF files will be saved to";
-                        if (mMain.objUISettings.TiffFile_CustomFolder != "")
-                        {
-                            if (My.MyProject.Computer.FileSystem.DirectoryExists(mMain.objUISettings.TiffFile_CustomFolder))
-                                FBD.SelectedPath = mMain.objUISettings.TiffFile_CustomFolder;
-                        }
-
-                        FBD.ShowNewFolderButton = true;
-                        var dialogResult = FBD.ShowDialog();
-                        // Any result other than OK counts as a cancel. It clears strOutputFolder
-                        // and sets blnStart to false, which makes the cleanup below delete the
-                        // split pages.
-                        if (dialogResult == DialogResult.OK)
-                        {
-                            strSubFolder = FBD.SelectedPath;
-                            foreach (var currentStrFile2 in FileToPDFHelper.mMain.PDFParameters.dicFiles.Keys)
-                            {
-                                strFile = currentStrFile2;
-                                strFileName = mFileHandling.GetFileNameWithoutExtension(strFile);
-                                strOutputFile = mPDFMerger.fncClearEndSlash(strSubFolder) + @"\" + strFileName + ".pdf.tmp";
-                                var argcFile2 = FileToPDFHelper.mMain.PDFParameters.dicFiles[strFile];
-                                argcFile2.OutputFile = strOutputFile;
-                            }
-
-                            strOutputFolder = strSubFolder;
-                        }
-                        else
-                        {
-                            strOutputFolder = "";
-                            blnStart = false;
-                        }
+                        // The folder was already chosen in AskForTiffDestination.
+                        strSubFolder = strChosenFolder;
+                        foreach (var currentStrFile2 in FileToPDFHelper.mMain.PDFParameters.dicFiles.Keys)
+                        {
+                            strFile = currentStrFile2;
+                            strFileName = mFileHandling.GetFileNameWithoutExtension(strFile);
+                            strOutputFile = mPDFMerger.fncClearEndSlash(strSubFolder) + @"\" + strFileName + ".pdf.tmp";
+                            var argcFile2 = FileToPDFHelper.mMain.PDFParameters.dicFiles[strFile];
+                            argcFile2.OutputFile = strOutputFile;
+                        }
+
+                        strOutputFolder = strSubFolder;
                     }
                     else if (optMultipleSeparateEmailAttachmentTIFF.Checked)
                     {
@@ -248,41 +241,22 @@
                     else if (optMultipleOnePDFCustomFolderTIFF.Checked)
                     {
                         FileToPDFHelper.mMain.PDFParameters.PDFExportMode = FileToPDFHelper.mGlobal.enPDFExportMode.OnePDF;
-                        // The save dialog offers the source TIFF's base name as the default file
-                        // name and lists only .pdf files.
-                        SFD.Filter = "PDF files (*.pdf)|*.pdf";
-                        SFD.FileName = strFileNameOnly;
-                        string strPagePDFDestination;
-                        strPagePDFDestination = "";
-                        if (SFD.ShowDialog() == DialogResult.OK)
-                        {
-                            strOutputFile = SFD.FileName;
-                            // The merged path is rebuilt from the chosen folder and the chosen
-                            // file name passed through EnsureOnePDFFileName. It is not taken
-                            // verbatim from SFD.FileName.
-                            FileToPDFHelper.mMain.PDFParameters.ParentPDFPath = mPDFMerger.fncClearEndSlash(mFileHandling.fncGetFolderPath(strOutputFile)) + @"\" + mFileHandling.EnsureOnePDFFileName(mFileHandling.fncGetFileName(strOutputFile), 0);
-                            strPDFsubfolder = mFileHandling.GetTempPDFSubFolder(strTempFolder);
-                            foreach (var currentStrFile6 in FileToPDFHelper.mMain.PDFParameters.dicFiles.Keys)
-                            {
-                                strFile = currentStrFile6;
-                                // strPagePDFDestination holds the page targets so that
-                                // strOutputFile keeps the path the user picked. That path is still
-                                // needed for strOutputFolder below.
-                                strPagePDFDestination = mPDFMerger.fncClearEndSlash(strPDFsubfolder) + @"\" + mFileHandling.GetFileNameWithoutExtension(strFile) + ".pdf.tmp";
-                                var argcFile6 = FileToPDFHelper.mMain.PDFParameters.dicFiles[strFile];
-                                if (argcFile6 is object)
-                                    argcFile6.OutputFile = strPagePDFDestination;
-                            }
-
-                            // The output folder reported back is the folder of the file chosen in
-                            // the dialog.
-                            strOutputFolder = mFileHandling.fncGetFolderPath(strOutputFile);
-                        }
-                        else
-                        {
-                            strOutputFolder = "";
-                            blnStart = false;
-                        }
+                        // The merged path is rebuilt from the folder and the file name chosen in
+                        // AskForTiffDestination, with the name passed through
+                        // EnsureOnePDFFileName. It is not taken verbatim from strChosenFile.
+                        FileToPDFHelper.mMain.PDFParameters.ParentPDFPath = mPDFMerger.fncClearEndSlash(mFileHandling.fncGetFolderPath(strChosenFile)) + @"\" + mFileHandling.EnsureOnePDFFileName(mFileHandling.fncGetFileName(strChosenFile), 0);
+                        strPDFsubfolder = mFileHandling.GetTempPDFSubFolder(strTempFolder);
+                        foreach (var currentStrFile6 in FileToPDFHelper.mMain.PDFParameters.dicFiles.Keys)
+                        {
+                            strFile = currentStrFile6;
+                            strOutputFile = mPDFMerger.fncClearEndSlash(strPDFsubfolder) + @"\" + mFileHandling.GetFileNameWithoutExtension(strFile) + ".pdf.tmp";
+                            var argcFile6 = FileToPDFHelper.mMain.PDFParameters.dicFiles[strFile];
+                            if (argcFile6 is object)
+                                argcFile6.OutputFile = strOutputFile;
+                        }
+
+                        // The output folder reported back is the folder of the chosen file.
+                        strOutputFolder = mFileHandling.fncGetFolderPath(strChosenFile);
                     }
                     else if (optMultipleOnePDFEmailAttachmentTIFF.Checked)
                     {
@@ -306,18 +280,8 @@
                     }
                 }
 
-                // The temp folder is deleted only when the user cancelled. On success the split
-                // pages and temp PDF subfolders stay, because dicFiles and ParentPDFPath point
-                // into them.
-                if (!blnStart)
-                {
-                    if (My.MyProject.Computer.FileSystem.DirectoryExists(strTempFolder))
-                    {
-                        // OnlyErrorDialogs shows UI only if the delete fails. DeletePermanently
-                        // skips the Recycle Bin.
-                        My.MyProject.Computer.FileSystem.DeleteDirectory(strTempFolder, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.DeletePermanently);
-                    }
-                }
+                // The split pages and temp PDF subfolders stay on disk, because dicFiles and
+                // ParentPDFPath point into them.
 
                 return Conversions.ToString(blnStart);
             }
@@ -334,6 +298,44 @@
         }
 
         /// <summary>
+        /// Asks for the destination when the checked TIFF option needs one. The separate-PDF
+        /// custom option fills strChosenFolder and the merged-PDF custom option fills
+        /// strChosenFile. Any dialog result other than OK counts as a cancel and returns false;
+        /// the other options show no dialog and return true.
+        /// </summary>
+        private bool AskForTiffDestination(string strDefaultName, ref string strChosenFolder, ref string strChosenFile)
+        {
+            if (optMultipleSeparateCustomFolderTIFF.Checked)
+            {
+                // The folder dialog opens at the last custom folder only when that setting is
+                // non-empty and the folder still exists; otherwise its default start path is used.
+                FBD.Description = "Choose a folder to which the PDF files will be saved to";
+                if (mMain.objUISettings.TiffFile_CustomFolder != "")
+                {
+                    if (My.MyProject.Computer.FileSystem.DirectoryExists(mMain.objUISettings.TiffFile_CustomFolder))
+                        FBD.SelectedPath = mMain.objUISettings.TiffFile_CustomFolder;
+                }
+
+                FBD.ShowNewFolderButton = true;
+                if (FBD.ShowDialog() != DialogResult.OK)
+                    return false;
+                strChosenFolder = FBD.SelectedPath;
+            }
+            else if (optMultipleOnePDFCustomFolderTIFF.Checked)
+            {
+                // The save dialog offers the source TIFF's base name as the default file name and
+                // lists only .pdf files.
+                SFD.Filter = "PDF files (*.pdf)|*.pdf";
+                SFD.FileName = strDefaultName;
+                if (SFD.ShowDialog() != DialogResult.OK)
+                    return false;
+                strChosenFile = SFD.FileName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// tbOnePDFName is shared by three options. Each handler moves it to its own option's Top
         /// so it sits on that row, and its Visible follows that option's Checked state.
         /// </summary>
